The tests that save the portal and MultiSoil settings never look at the settings form again on a fresh page. A form that stores an edit but fails to show it afterwards would go unnoticed. Both tests should confirm that saved values reappear, read-only, when the settings are reopened.

In the portal test, the only thing checked on a freshly rendered page is the h5 heading, which must read "Harbour View North". That proves the name comes back but says nothing about the settings form. The MultiSoil test stops earlier still: it deserialises the stored JSON, compares 30 and "Debug", and then checks that the Default field on the same page is read-only. That page is the one that was just edited, so its fields may simply hold what was typed into them.

The gap is the way back, from stored data to form field. Suppose the form saves the phone number "03 9999 0001" but comes up blank when reopened. The heading still reads "Harbour View North", so the present portal checks pass; with the new ones the Phone Number comparison fails. Likewise, if the stored update frequency is 30 but a fresh form shows some other number, the MultiSoil test passes today and fails once the field itself must read "30".

I extend the two existing tests instead of writing separate ones, because each already has a saved device at the right moment and a new test would repeat the whole edit and save. In the portal test I keep the page rendered for the heading check and open its Device Settings tab, so the heading assertion stays as it is and no third page is needed. Reading the store again would not help, since that side is already covered for MultiSoil and probably for the portal as well.

The settings may arrive after the tab becomes active, so the first field in each form is awaited. The second field should be filled by the same load, so I read it directly; that is an inference about the forms and worth confirming when the tests run. I also pin that a reopened form is read-only, because edit mode should not carry over to a new page. Only test code changes.

@@ -249,7 +249,14 @@
         // After a successful save the card goes back to read-only, shown by its single Edit
         // action.
         page.WaitForAssertion(() => Assert.Equal("Edit", page.Find(".mud-card-actions button").TextContent.Trim()), Wait);
-        Assert.Equal("Harbour View North", Detail(1).Find("h5").TextContent);
+        var reopened = Detail(1);
+        Assert.Equal("Harbour View North", reopened.Find("h5").TextContent);
+        // The heading shows only the name, so the settings form is opened again to check that both
+        // edits come back in their fields and that the form starts read-only.
+        OpenTab(reopened, "Device Settings");
+        reopened.WaitForAssertion(() => Assert.Equal("Harbour View North", Input(reopened, "Portal Name").GetAttribute("value")), Wait);
+        Assert.Equal("03 9999 0001", Input(reopened, "Phone Number").GetAttribute("value"));
+        Assert.True(Input(reopened, "Phone Number").HasAttribute("readonly"));
     }
 
     [Fact]
@@ -319,6 +326,12 @@
         var saved = JsonSerializer.Deserialize<MultiSoilAppSettings>(StoredDevice(4).SettingsData!)!;
         Assert.Equal((30, "Debug"), (saved.AppSettings!.UpdateFrequencyMinutes, saved.Logging.LogLevel!.Default));
         page.WaitForAssertion(() => Assert.True(Input(page, "Default").HasAttribute("readonly")), Wait);
+        // The edited page may still hold what was typed, so a fresh one shows whether the form
+        // displays the stored values.
+        var reread = OpenTab(Detail(4), "Device Settings");
+        reread.WaitForAssertion(() => Assert.Equal("30", Input(reread, "Update Frequency Minutes").GetAttribute("value")), Wait);
+        Assert.Equal("Debug", Input(reread, "Default").GetAttribute("value"));
+        Assert.True(Input(reread, "Default").HasAttribute("readonly"));
     }
 
     [Fact]
